The span the traffic uses is fixed at x -1.4 to 1.4. The traffic cars' zig-zag limits are hard-coded, and the five-car row's offsets are hard-coded to fill that same span. Building the scene with a wider or narrower road, for example from a test, means changing three numbers in two places and keeping them in step by hand.

MainGame.Load should accept an optional lane edge that sets both the zig-zag limits and the row's spread. Calling it with no argument must build exactly what it builds today. An edge too narrow for the row's cars to stay apart should be refused with a clear error.

Today `Load` registers every traffic prefab through `TrafficCar`. That helper writes `xLeftExtremePoint = -1.4f` and `xRightExtremePoint = 1.4f` into each `CarZigZag`. Separately, the five-car row places its children at `-1.4f + 0.7f * i`. A comment in the loop already says that the row spans "the same span as the traffic cars' zig-zag limits". So two groups of literals have to agree, and nothing ties them together.

The span is also the most natural thing to vary when building the scene. A harness that wants a wider road, or a narrower one to crowd the traffic, has no way in. `Load` takes no arguments.

I want one number that drives both groups: half the span, which I call the lane edge. It needs a default of 1.4 and a public name, so a caller can refer to it without repeating the literal. A public constant `DefaultLaneEdge` on the class does that. `Load` then gains an optional parameter `laneEdge` that defaults to it.

Because the parameter is optional, the existing `MainGame.Load();` calls from the program entry point and the play tests still compile and still get 1.4. `Load` is also only ever called directly, never handed around as a parameterless delegate. The scene itself is registered as `Build`, which I leave untouched, so `Host.AddScene("MainGame", Build)` keeps its signature.

I considered a static settable field in place of a parameter. That would leave state behind between test runs, and the next `Load` would silently inherit the last value. A parameter keeps the choice local to the call that registers the prefabs. A related point is reloading. The pause and game-over menus reload the scene with `Application.LoadLevel("MainGame")`, which presumably runs `Build` again rather than `Load`. The prefabs registered by `Load` keep whatever limits they were built with, so the chosen width survives a restart from the menus. That is what I want.

`TrafficCar` gets the lane edge as a fifth parameter and writes `-laneEdge` and `laneEdge` into the zig-zag limits. I pass it explicitly from each of the four calls rather than reading a static, for the same reason as above. Every call site changes, but they all sit together at the top of `Load`, and `TrafficCar` is private, so nothing outside depends on its shape.

For the row, the pattern is clear from the current numbers. The gap between neighbours, 0.7, is half the edge, so five cars at `i = 0..4` run from `-laneEdge` to `laneEdge` with the middle one at 0. I compute `gap = laneEdge / 2f` once and place each child at `-laneEdge + gap * i`.

For the default, this reproduces the old numbers exactly. Halving 1.4f only shifts the float exponent, so the gap is the same float as the old 0.7f literal, and the positions are bit-for-bit what the literals gave. With `laneEdge = 2` the row sits at -2, -1, 0, 1 and 2, and every traffic prefab zig-zags between -2 and 2.

The row is also where a lower bound comes from. Its cars are 0.5 wide, and the file's own `Box` rule is that boxes overlap only when their centres are closer than half their summed sizes. For two row cars that is (0.5 + 0.5) / 2 = 0.5. The gap is `laneEdge / 2`, so any edge below 1 puts neighbours closer than 0.5 and their colliders start on top of each other. Exactly 1 gives a gap of 0.5, which touches but does not count as overlap under "closer than".

So the smallest accepted edge is 1. I keep it as a private constant next to the default, with a comment that derives it, rather than burying a bare 1f in the check. I see no upper bound in these lines worth enforcing. A wide road just spreads things out.

The check should also reject NaN, which would otherwise slip through a plain `laneEdge < 1f` test and poison every position. Writing the condition as `!(laneEdge >= MinLaneEdge)` turns away both small values and NaN.

The file spells out `System.Collections.Generic.List` in full rather than importing `System`. I follow that and throw `System.ArgumentOutOfRangeException`, naming the parameter, its value and the minimum. This also avoids importing `System` next to `UnityEngine`, where names like `Random` and `Object` would clash. The throw happens before any `Host.AddPrefab` call, so a bad value registers nothing and leaves the host as it was. For example, `Load(0.8f)` would have given a gap of 0.4, less than 0.5, and now throws at once. `Load(1f)` builds normally.

Comments have to follow the code. The row's comment currently lists the fixed offsets, so I move it above the loop and restate it in terms of the lane edge, keeping the default values as a worked case. `TrafficCar`'s summary names -1.4 and 1.4, which becomes "minus and plus the lane edge". `Load`'s summary gains a `param` entry.

A test should pin down three things. First, calling `Load()` with no argument still gives row children at exactly -1.4, -0.7, 0, 0.7 and 1.4, and zig-zag limits of ±1.4 on every traffic prefab. Second, `Load(2f)` moves both together. Third, `Load(0.99f)` and `Load(float.NaN)` throw `ArgumentOutOfRangeException`, while `Load(1f)` succeeds.

@@ -6,29 +6,54 @@
 /// </summary>
 public static class MainGame {
 
+	/// <summary>
+	/// Half the width of the span the traffic uses: the traffic cars zig-zag between minus and
+	/// plus this x, and the five-car row spreads over the same span.
+	/// </summary>
+	public const float DefaultLaneEdge = 1.4f;
+
+	/// <summary>
+	/// The narrowest lane edge that keeps the five-car row apart. Its cars are 0.5 wide and sit
+	/// half a lane edge from each other, and boxes overlap when their centres are closer than
+	/// (0.5 + 0.5) / 2 = 0.5, so below 1 neighbouring cars would start on top of each other.
+	/// </summary>
+	const float MinLaneEdge = 1f;
+
 	/// <summary>Registers the prefabs and the scene, then loads it.</summary>
-	public static void Load()
-	{
+	/// <param name="laneEdge">
+	/// Half the width of the traffic's span. It must be at least 1 so the five-car row does not
+	/// overlap. The prefabs keep it when the scene is reloaded by name.
+	/// </param>
+	public static void Load(float laneEdge = DefaultLaneEdge)
+	{
+		// The negated test also turns away NaN. Nothing is registered before it passes.
+		if (!(laneEdge >= MinLaneEdge))
+		{
+			throw new System.ArgumentOutOfRangeException("laneEdge", laneEdge, "The lane edge must be at least " + MinLaneEdge + ".");
+		}
+
 		// These five cars share one size, 0.5 wide by 1 long, and one zig-zag speed of 3.
 		foreach (string name in new[] { "Car1", "Car2", "Car3", "Car4", "DirtCar" })
 		{
-			Host.AddPrefab(TrafficCar(name, 0.5f, 1f, 3f));
+			Host.AddPrefab(TrafficCar(name, 0.5f, 1f, 3f, laneEdge));
 		}
 		// The bike is narrower and faster than the cars, and the trucks are wider, longer and
 		// slower.
-		Host.AddPrefab(TrafficCar("Bike1", 0.3f, 0.7f, 3.5f));
-		Host.AddPrefab(TrafficCar("MTruck1", 0.6f, 1.8f, 2.5f));
-		Host.AddPrefab(TrafficCar("MTruck2", 0.6f, 1.8f, 2.5f));
+		Host.AddPrefab(TrafficCar("Bike1", 0.3f, 0.7f, 3.5f, laneEdge));
+		Host.AddPrefab(TrafficCar("MTruck1", 0.6f, 1.8f, 2.5f, laneEdge));
+		Host.AddPrefab(TrafficCar("MTruck2", 0.6f, 1.8f, 2.5f, laneEdge));
 
 		GameObject fiveCar = new GameObject("FiveCar");
 		FiveCarManager manager = fiveCar.AddComponent<FiveCarManager>();
 		manager.speed = 3f;
 		manager.carList = new System.Collections.Generic.List<GameObject>();
+		// Offsets run -laneEdge + gap·i with a gap of half the lane edge, so i = 0..4 covers the
+		// same span as the traffic cars' zig-zag limits. With the default 1.4 that gives x = -1.4,
+		// -0.7, 0, 0.7 and 1.4. The middle car, i = 2, always sits at x 0.
+		float gap = laneEdge / 2f;
 		for (int i = 0; i < 5; i++)
 		{
-			// Offsets run -1.4 + 0.7·i, so i = 0..4 gives x = -1.4, -0.7, 0, 0.7 and 1.4, the same
-			// span as the traffic cars' zig-zag limits. The middle car, i = 2, sits at x 0.
-			GameObject car = Obstacle(Child(fiveCar, "FiveCarChild" + (i + 1), -1.4f + 0.7f * i, 0f), 0.5f, 1f);
+			GameObject car = Obstacle(Child(fiveCar, "FiveCarChild" + (i + 1), -laneEdge + gap * i, 0f), 0.5f, 1f);
 			car.AddComponent<FiveCarChildController>();
 			manager.carList.Add(car);
 		}
@@ -115,16 +140,16 @@
 	}
 
 	/// <summary>
-	/// The car zig-zags between x -1.4 and 1.4 at the given speed.
-	/// </summary>
-	static GameObject TrafficCar(string name, float width, float length, float speed)
+	/// The car zig-zags between x minus and plus the lane edge at the given speed.
+	/// </summary>
+	static GameObject TrafficCar(string name, float width, float length, float speed, float laneEdge)
 	{
 		GameObject car = Obstacle(new GameObject(name), width, length);
 		CarZigZag zigZag = car.AddComponent<CarZigZag>();
 		zigZag.speed = speed;
 		zigZag.switchingProbability = 3f;
-		zigZag.xLeftExtremePoint = -1.4f;
-		zigZag.xRightExtremePoint = 1.4f;
+		zigZag.xLeftExtremePoint = -laneEdge;
+		zigZag.xRightExtremePoint = laneEdge;
 		return car;
 	}
 
